The constructor of AircraftData_SuperMystere_Saar is one long run in which curve data sits among scalar values, far from the calls that load it. One aileron curve is named for alpha although it fills a Mach table, and every left and right station pair is typed twice with only a sign differing. That makes retuning this ground-attack variant slow and easy to get wrong. Organise the class so that each group of values can be found on its own, each curve sits with its loading, and a symmetric pair is stated once. The finished aircraft data must stay exactly the same.

The class does all its work in a parameterless constructor. It assigns identity, masses, coefficients, engine values and station positions, calls InitData and SetRollRateTable, and then loads five tables. Nothing marks where one concern ends and the next begins except blank lines and a single Armament comment.

The worst part is the curve data. CD0Table is declared directly after MaxRollRateSpeed, EngineAlt and DryThrust after SLThrustDry, and Cmde_M and Clda_alpha around the Cmde and Clda scalars. None of them is used there. Each is a local that waits until InitData has run, when a block of Set calls finally consumes it. Whoever adjusts a curve has to hold the array, its spacing and its target table in mind across all the armament data.

The distance also hides a naming slip. Clda_alpha reads as a curve over angle of attack, but the only thing done with it is CldaMachTable.Set with 0.1 and 0.0, the same arguments that CD0Table and Cmde_M get. It has thirteen entries, as they do. I call it Clda_M so it matches Cmde_M and its destination. It is a local variable, so the name cannot matter to anyone outside the constructor.

The other awkwardness is symmetry. The missile, gun and wingtip positions are each a pair of vectors that agree in the second and third components and differ only in the sign of the first. Moving the guns forward today means changing 4.25 in two places, and missing one gives a lopsided aircraft that compiles without complaint.

My approach is to turn the constructor into a short sequence of named steps: DefineIdentity, DefineAirframe, DefineFlightModel, DefineEngineAndControls and DefineStations, then InitData and SetRollRateTable, then FillTables. The steps are private and take nothing, because they only assign members the constructor already assigns. The constructor body then shows the one thing that really is about ordering, namely what happens on either side of InitData.

I keep that ordering strictly. InitData comes after the station arrays and flight values today, and the Set calls come after InitData. Probably it creates or prepares the tables, so loading them earlier could fail or be overwritten. That is why I do not simply put each Set call beside its scalar in the flight model step, which would be the shortest route to keeping data and loading together. The curves move down to the calls instead of the calls moving up to the curves.

I also keep the order of the assignments themselves. Cmde and Clda currently come after SLThrustDry, and it would look tidier to put them with the other coefficients. I have not checked whether any of these members does more than store a value, so I leave them where they fall in the sequence and let that step cover both engine and controls. The name is a little clumsy, but the sequence is unchanged.

For the pairs I add a small static helper, MirroredPair, which takes the positive x together with y and z and returns the negative side first. The order matters: MissilePositions, GunPositions and WingtipPositions all list the negative x entry at index 0, and whatever reads them probably pairs them by index with arrays such as MissileAngles and GunAmmoCounts. The exhaust is a single point on the centreline, so it stays an ordinary one-element array.

Take the missiles. Today the array is written out as (-0.81, 1.22, -1.19) followed by (0.81, 1.22, -1.19). With MirroredPair(0.81, 1.22, -1.19) the helper builds (-x, y, z) and then (x, y, z), which gives the same two vectors in the same order. Negating a double only flips its sign, so -x is exactly the value the literal -0.81 has, with no rounding to worry about. The wingtips work alike: MirroredPair(5.15, -2.09, -0.59) gives x of -5.15 and then 5.15.

Four of the Set calls pass a bare 0.1, the increment of a Mach table. I name it MachStep so those calls read clearly and agree by construction. The altitude table keeps its own expression, 2000.0*12.0*0.0254, because it is used once and already shows the conversion from 2000 ft to 609.6 m. The trailing false passes through untouched, since I have no reason to alter it.

As a second check, take the dry thrust curve. Entry 12 of DryThrust is 1.382, and after MultiplyValues(SLThrustDry) it becomes 1.382 × 41368.5, about 57171.3. In FillTables the array, the Set call and the multiplication follow each other directly, with the same step of 0.1 and the same SLThrustDry, so the result is the same. DryThrust has fourteen entries ending in 0.0, one more than the three aerodynamic curves. That difference was easy to miss with the arrays scattered, so I say it in a comment and do not trim the array to match.

Some comments would become false or misleading if left alone. The one beside SLThrustDry says the multiplication happens at the end, which means little inside a separate step, so it now names FillTables. The note about thirteen entries refers to Clda_alpha and moves with the arrays in new wording. The class header describes the constructor's order, and I extend it to say that the values live in the steps while the order still holds.

I considered deriving this class from the B.2 one, because the header admits that several values repeat. That would tie the two aircraft together, so that retuning one would silently shift the other, and the header describes their independence plainly. It would also depend on checking every value the other class sets. I considered moving the helper or the step into a shared base as well, but the need here is met inside this class, and changing the base would reach every other aircraft.

For callers nothing changes. AircraftDataManager adds a new instance to its aircraft type list through the parameterless constructor, which stays public with the same name. A useful test would build the aircraft and pin both entries of each position pair including their order, the single exhaust point, and a few table values such as the dry thrust at entry 12 and the last altitude entry of 0.0. Comparing all members against the present values once would cover the rest, since the whole point is that no number moves.

@@ -3,15 +3,35 @@
  * derives directly from AircraftData, not from the B.2 class. Its gun layout, wingtip and exhaust
  * points and control arrays repeat the B.2 values, yet edits to one class never reach the other.
  * The constructor keeps the same order as the other aircraft: properties, then InitData and
- * SetRollRateTable, then the table Set calls. It fills only a dry thrust table because
- * hasAfterburner is false.
+ * SetRollRateTable, then the table Set calls. The properties are assigned in the Define steps, and
+ * FillTables holds each curve next to the call that loads it. It fills only a dry thrust table
+ * because hasAfterburner is false.
  */
 using UnityEngine;
 using ValleRa.Math;
 
 public class AircraftData_SuperMystere_Saar : AircraftData
 {
+    // Spacing between the entries of every curve that is loaded into a Mach table.
+    private const double MachStep = 0.1;
+
     public AircraftData_SuperMystere_Saar()
+    {
+        DefineIdentity();
+        DefineAirframe();
+        DefineFlightModel();
+        DefineEngineAndControls();
+        DefineStations();
+
+        // Runs after the missile, gun, wingtip and exhaust arrays have been assigned along with
+        // the flight values, and before any table is filled.
+        InitData();
+        SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+
+        FillTables();
+    }
+
+    private void DefineIdentity()
     {
         TypeName = "SuperMystere_Saar";
         DisplayName = "Super Mystère Sa'ar";
@@ -26,6 +46,10 @@
         CamHeight = 4.5;
 
         Desc = "The Sa'ar (Tempest) is a locally-modified ground-attack version of the Super Mystère.";
+    }
+
+    private void DefineAirframe()
+    {
         EmptyMass = 6930.0;
         FuelMass = 2130.0;
         EmptyInertiaX = 48754.1;
@@ -44,7 +68,10 @@
         MachLimit = 1.142;
         MachLimitDry = 0.0;
         Ceiling = 16550.6;
+    }
 
+    private void DefineFlightModel()
+    {
         CLa = 3.6384;
         CD0 = 0.0123;
         
@@ -66,38 +93,27 @@
         MaxAlpha = 23.06;
         MaxRollRate = 134.03;
         MaxRollRateSpeed = 205.89;
+    }
 
-        // Thirteen entries loaded into CD0MachTable with 0.1 and 0.0, the same length as Cmde_M
-        // and Clda_alpha.
-        double[] CD0Table = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.985, 0.995, 1.004, 1.030, 1.127, 0.903, 0.947 };
-
+    private void DefineEngineAndControls()
+    {
         hasAfterburner = false;
-        // Only dry thrust is given. It multiplies DryThrustTable at the end, so entry 12 becomes
-        // 1.382 × 41368.5 ≈ 57171.3.
+        // Only dry thrust is given. FillTables multiplies DryThrustTable by it, so entry 12
+        // becomes 1.382 × 41368.5 ≈ 57171.3.
         SLThrustDry = 41368.5;
 
-        // Thirty entries ending in 0.0, loaded with 609.6 as the first argument.
-        double[] EngineAlt = new double[] { 1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.14, 0.127, 0.0 };
-        double[] DryThrust = new double[] { 1.0, 0.968, .952, .948, .955, .975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 0.0 };
+        Cmde = -0.1162;
+        Clda = 0.0157;
+    }
 
-        Cmde = -0.1162;
-
-        double[] Cmde_M = new double[] { 1.0, 1.0, 1.0, 1.000, 1.0, 1.0, 0.99, .977, .96, .941, .927, .762, .762 };
-
-        Clda = 0.0157;
-
-        double[] Clda_alpha = new double[] { 1.265, 1.249, 1.199, 1.116, 1.0, .985, .978, .963, .963, .978, .815, .709, .616 };
-
+    private void DefineStations()
+    {
         // Armament
         NumMissileTypes = 1;
         MissileTypeNames = new string[] { "Shafrir2" };
         MissileCounts = new int[] { 2 };
         NumTotalMissiles = 2;
-        MissilePositions = new Vector3D[]
-        {
-            new Vector3D(-0.81, 1.22, -1.19),
-            new Vector3D(0.81, 1.22, -1.19)
-        };
+        MissilePositions = MirroredPair(0.81, 1.22, -1.19);
         // Both launchers get the same angle triple, with only the second component nonzero.
         MissileAngles = new Angles3D[]
         {
@@ -111,34 +127,46 @@
         // One loaded mass per gun type, parallel to GunTypeNames and GunCounts.
         GunLoadedMasses = new double[] { 78.0 };
         NumTotalGuns = 2;
-        GunPositions = new Vector3D[]
-        {
-            new Vector3D(-0.53, 4.25, -0.80),
-            new Vector3D(0.53, 4.25, -0.80)
-        };
+        GunPositions = MirroredPair(0.53, 4.25, -0.80);
         GunAmmoCounts = new int[] { 150, 150 };
 
-        WingtipPositions = new Vector3D[]
-        {
-            new Vector3D(-5.15, -2.09, -0.59),
-            new Vector3D(5.15, -2.09, -0.59)
-        };
+        WingtipPositions = MirroredPair(5.15, -2.09, -0.59);
 
         ExhaustPositions = new Vector3D[]
         {
             new Vector3D(0.0, -5.50, 0.0),
         };
+    }
 
-        // Runs after the missile, gun, wingtip and exhaust arrays have been assigned along with
-        // the flight values.
-        InitData();
-        SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+    // Returns two points that differ only in the sign of x, the negative side first.
+    private static Vector3D[] MirroredPair(double x, double y, double z)
+    {
+        return new Vector3D[]
+        {
+            new Vector3D(-x, y, z),
+            new Vector3D(x, y, z)
+        };
+    }
 
-        CD0MachTable.Set(0.1, 0.0, CD0Table, false);
-        CmdeMachTable.Set(0.1, 0.0, Cmde_M, false);
-        CldaMachTable.Set(0.1, 0.0, Clda_alpha, false);
+    private void FillTables()
+    {
+        // The three aerodynamic curves have thirteen entries each.
+        double[] CD0Table = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 0.985, 0.995, 1.004, 1.030, 1.127, 0.903, 0.947 };
+        CD0MachTable.Set(MachStep, 0.0, CD0Table, false);
+
+        double[] Cmde_M = new double[] { 1.0, 1.0, 1.0, 1.000, 1.0, 1.0, 0.99, .977, .96, .941, .927, .762, .762 };
+        CmdeMachTable.Set(MachStep, 0.0, Cmde_M, false);
+
+        double[] Clda_M = new double[] { 1.265, 1.249, 1.199, 1.116, 1.0, .985, .978, .963, .963, .978, .815, .709, .616 };
+        CldaMachTable.Set(MachStep, 0.0, Clda_M, false);
+
+        // Thirty entries ending in 0.0, spaced 2000 ft (609.6 m) apart.
+        double[] EngineAlt = new double[] { 1.0, 0.952, 0.906, 0.860, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.170, 0.154, 0.14, 0.127, 0.0 };
         EngineAltitudeTable.Set(2000.0*12.0*0.0254, 0.0, EngineAlt, false);
-        DryThrustTable.Set(0.1, 0.0, DryThrust, false);
+
+        // Fourteen entries ending in 0.0, one more than the aerodynamic curves.
+        double[] DryThrust = new double[] { 1.0, 0.968, .952, .948, .955, .975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 0.0 };
+        DryThrustTable.Set(MachStep, 0.0, DryThrust, false);
         DryThrustTable.MultiplyValues(SLThrustDry);
     }
 }
